The strength popup's slide-in and slide-out can step on each other. If Back and Close are both pressed while the panel is leaving, the hide runs twice, notifying the UI controller and fading the dim background twice. If the popup is shown again before its exit slide finishes, the old slide still completes afterwards and switches the freshly shown popup off. The dim fade on Show also uses whatever duration the previous transition left behind. Show and hide should behave predictably however they are interleaved, and the dim fade should match the slide.

Today `Show` does three things in a fixed order. It activates the object and puts the panel at `hidePos`. It calls `BlackBGControl.Instance.ShowBlackBG(40, playTime, 0.5f, EventLayer.UI)`. Only then does it assign `playTime` (0.5 on high quality, 0.3 otherwise) and start a HOTween on `transform` toward `Vector3.zero`. `Hide` sets `playTime` to 0.4, hides the dim background, calls `UIController.Instance.Hide(UIBoxType.StrngthBox)` and starts a tween toward `-hidePos`. Its `OnComplete(HideCall)` restores the event layer and deactivates the object. Neither tween is stored anywhere, and nothing records whether the panel is coming in, sitting still or going out.

That missing state causes three concrete problems.

First, `BackOnClick` and `CloseOnClick` both call `Hide` unconditionally. Pressing one and then the other inside the 0.4-second exit does the whole hide a second time: a second `HideBlackBG`, a second `UIController.Instance.Hide`, and a second tween on the same `position` property, starting from wherever the first one has got to. Both tweens end in `HideCall`, so the event layer is set twice and `SetActive(false)` runs twice.

Second, if `Show` runs while an exit tween is still going, that exit tween is never stopped. The panel jumps to `hidePos` and a new tween pulls it toward zero. The old tween still completes, though, and its `HideCall` deactivates the object that was just shown. The popup disappears by itself a fraction of a second after it appeared.

Third, the dim fade length in `Show` comes from the stale `playTime`. On the very first Show it is the field initialiser, 0.4. After a Hide it is also 0.4. After a Show that was never followed by a Hide it is 0.5 or 0.3. On high quality the fade therefore usually lasts 0.4 seconds while the panel slides for 0.5. That mismatch looks like an accident of ordering, not a design choice.

I want a small transition state on the box: Hidden, Showing, Shown and Hiding, plus a reference to the running transition tween. `HOTween.To` already returns a `Holoville.HOTween.Tweener`, so I can keep that and call `Kill()` on it. No new library and no new import is needed. A private `StopTransition` helper kills and clears the reference. `Show`, `Hide` and `OnDisable` call it before doing anything else with the transform.

Another approach would be to check `gameObject.activeSelf` or the panel's current position instead of tracking state. The active flag cannot tell "leaving" from "visible", because the object stays active until `HideCall`. Reading the position is fragile with elastic easing, since the panel overshoots zero. An explicit state is the only reliable signal.

In `Hide`, a call while the state is already Hiding returns immediately. A call during Showing kills the entry tween and then proceeds, so the panel leaves from wherever it currently is. That matches what a player pressing Close mid-animation expects. I deliberately do not ignore `Hide` in the Hidden state. The box may be made active by other code without going through `Show`, and today such a box can still be hidden. Keeping that path open means no current caller loses anything. The hide tween's reference is stored. `HideCall` clears it and sets the state to Hidden before `SetActive(false)`.

In `Show`, a call during Showing returns, because a second Show would otherwise throw the panel back to the top and fade the dim background in again. A Show from Hiding kills the exit tween first, so the stray `HideCall` can no longer fire. A Show from Shown still restarts the entry as it does today. I do not know that every caller avoids re-showing a visible box, so I leave that case alone. I compute `playTime` from `QualitySetting.IsHighQuality` before the `ShowBlackBG` call, so the fade and the slide share one duration. The two branches now differ only in easing. I therefore build a single `TweenParms` with `Prop("position", Vector3.zero)` and `OnComplete(ShowCall)`, then apply `EaseOutElastic` with 0.01 or `EaseOutBack` on it. `ShowCall` clears the tween reference and marks the state Shown.

The back and close buttons get the same early return for the Hiding state before they play their click sound. Otherwise a press that does nothing would still make a noise, which reads as a working button.

`OnDisable` needs care. The object can be switched off directly by other code while a slide is in flight, and HOTween would keep driving a transform that belongs to a hidden popup. It might even call `HideCall` later. So `OnDisable` stops the transition. If the state was Hiding, the interrupted hide never reached `HideCall`, so `OnDisable` restores the event layer the same way `HideCall` would have. It then sets the state to Hidden. The ordinary path stays consistent: `HideCall` sets Hidden and clears the tween before `SetActive(false)` triggers `OnDisable`, so the event layer is not restored twice and nothing is killed twice. I leave the dim background alone when a Showing or Shown box is disabled directly. Whoever does that presumably manages the background. The existing unsubscribe from `StrengthChangeEvent` stays first in `OnDisable`, still paired with the subscribe in `OnEnable`.

Here are two examples. On high quality, a first Show currently fades the background over 0.4 seconds while the panel slides for 0.5. With the new lines, both take 0.5. On low quality, both take 0.3.

For the second, take Show, then Close at 0.6 s, then Show again at 0.8 s, while the 0.4-second exit is still running. Today the popup is visible at 0.8 s and is then deactivated at 1.0 s by the first `HideCall`. With the new lines, the second Show kills the exit tween, so no `HideCall` runs. The panel slides in from `hidePos` and ends in the Shown state. Pressing Back at 0.65 s as well as Close at 0.6 s today notifies `UIController` twice. With the new lines, the second press is silent and does nothing.

`BuyForeverStrengthCallBack` calls `Hide` after a successful purchase. It benefits from the same protection and needs no change. The purchase logic and the strength counter are untouched.

`UIController` keeps its `StrengthBoxManage strngthBox` field, and the menu scene still creates the box inactive. That inactive start fits the initial Hidden state. No public member changes name or signature. The new enum, fields and helpers are private.

A test should pin down the following. A double Hide calls `UIController.Instance.Hide` once. Show during Hiding leaves the object active after the original exit duration has passed. The dim fade duration equals the slide duration on both quality settings. Disabling the object mid-hide restores the event layer exactly once.

@@ -30,6 +30,21 @@
 
     private float playTime = 0.4f;
 
+    // Where the panel is in its slide. Show and Hide consult it so that overlapping calls do not
+    // stack tweens or let an old exit tween deactivate a freshly shown panel.
+    private enum TransitionState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private TransitionState transitionState = TransitionState.Hidden;
+
+    // The slide tween that is currently running, if any.
+    private Holoville.HOTween.Tweener transitionTween;
+
     public override void Init()
     {
         RangeMaxStrengthUserCount();
@@ -84,6 +99,16 @@
     void OnDisable()
     {
         PlayerData.Instance.StrengthChangeEvent -= ChangStrengthValu;
+
+        // The box can be switched off by other code while a slide is running. The tween is
+        // stopped so it cannot move or deactivate the panel later, and a hide that never reached
+        // HideCall still gets its event layer restored.
+        StopTransition();
+        if (transitionState == TransitionState.Hiding)
+        {
+            EventLayerController.Instance.SetEventLayer(EventLayer.UI);
+        }
+        transitionState = TransitionState.Hidden;
     }
 
     private void ChangStrengthValu(int num)
@@ -114,38 +139,73 @@
 
     public override void Show()
     {
+        // A second Show while the panel is still sliding in would throw it back to the top and
+        // fade the dim background in again, so it is ignored.
+        if (transitionState == TransitionState.Showing)
+        {
+            return;
+        }
+        // Showing during an exit slide stops that slide, so its HideCall cannot switch the
+        // panel off afterwards.
+        StopTransition();
+
         this.gameObject.SetActive(true);
         // Moves world position, not local position, to the start point.
         this.transform.position = hidePos;
 
-        // The dim fade uses whatever playTime holds before the lines below reassign it: 0.4 at
-        // first, or the value the last Show or Hide left.
+        // The slide length is settled before the dim fade starts, so both use the same
+        // duration: 0.5 on high quality, 0.3 otherwise.
+        playTime = QualitySetting.IsHighQuality ? 0.5f : 0.3f;
         BlackBGControl.Instance.ShowBlackBG(40, playTime, 0.5f, EventLayer.UI);
-    
+
+        transitionState = TransitionState.Showing;
+        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms()
+            .Prop("position", Vector3.zero)
+            .OnComplete(ShowCall);
         if (QualitySetting.IsHighQuality)
         {
-            playTime = 0.5f;
-            Holoville.HOTween.HOTween.To(transform, playTime, new Holoville.HOTween.TweenParms()
-           .Prop("position", Vector3.zero)
-           .Ease(Holoville.HOTween.EaseType.EaseOutElastic, 0.01f));
+            parms.Ease(Holoville.HOTween.EaseType.EaseOutElastic, 0.01f);
         }
         else
         {
-            playTime = 0.3f;
-            Holoville.HOTween.HOTween.To(transform, playTime, new Holoville.HOTween.TweenParms()
-           .Prop("position", Vector3.zero)
-           .Ease(Holoville.HOTween.EaseType.EaseOutBack));
+            parms.Ease(Holoville.HOTween.EaseType.EaseOutBack);
+        }
+        transitionTween = Holoville.HOTween.HOTween.To(transform, playTime, parms);
+    }
+
+    private void ShowCall()
+    {
+        transitionTween = null;
+        transitionState = TransitionState.Shown;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionTween != null)
+        {
+            transitionTween.Kill();
+            transitionTween = null;
         }
     }
 
     public override void Hide()
     {
+        // Back and Close can both be pressed while the panel is already leaving. Only the first
+        // call hides the dim background, tells UIController and starts the slide.
+        if (transitionState == TransitionState.Hiding)
+        {
+            return;
+        }
+        // A Hide during the slide-in takes over from wherever the panel currently is.
+        StopTransition();
+        transitionState = TransitionState.Hiding;
+
         playTime = 0.4f;
         BlackBGControl.Instance.HideBlackBG(playTime);
         UIController.Instance.Hide(UIBoxType.StrngthBox);
 
         // Slides to (0, -1000, 0). HideCall deactivates the box only when the tween finishes.
-        Holoville.HOTween.HOTween.To(transform, playTime, new Holoville.HOTween.TweenParms()
+        transitionTween = Holoville.HOTween.HOTween.To(transform, playTime, new Holoville.HOTween.TweenParms()
             .Prop("position", -hidePos)
             .Ease(Holoville.HOTween.EaseType.EaseInOutBack)
             .OnComplete(HideCall));
@@ -153,17 +213,30 @@
 
     private void HideCall()
     {
+        // The state is settled before deactivation, so OnDisable neither restores the event
+        // layer a second time nor kills the finished tween.
+        transitionTween = null;
+        transitionState = TransitionState.Hidden;
         EventLayerController.Instance.SetEventLayer(EventLayer.UI);
         this.gameObject.SetActive(false);
     }
 
     public override void BackOnClick()
     {
+        // A press while the panel is already leaving does nothing, not even the click sound.
+        if (transitionState == TransitionState.Hiding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         Hide();
     }
     public void CloseOnClick()
     {
+        if (transitionState == TransitionState.Hiding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
         Hide();
     }
